When a saved or default item cannot be equipped, Inventory mostly says nothing. A saved gun or gear key that no longer matches anything is skipped in silence, a missing starter item leaves an empty slot without a word, and EquipWeapon refuses guns without giving a reason. Armor does log, but when there is no item the message names neither the piece nor the slot. Every failed restore or refused equip should leave a log message naming the item, the slot and the reason. Fresh profiles and ordinary restores should stay quiet, and what ends up equipped should not change.

The loadout code treats almost every failure as a reason to do nothing. EquipWeapon returns on a null gun, returns on a gun that is already held, and falls through when CanEquipWeapon says no. EquipGear returns on null. Only EquipArmor speaks up, and it joins two different failures into one sentence. When somebody ends up with the wrong rifle or an empty slot, the log offers nothing to start from.

The armor message shows the problem best. With a null item, the string "Cant equip armor " + item comes out as "Cant equip armor " and then nothing. During a restore that can happen when a slot has no equippable armor and the defaultArmorPiece lookup also fails, yet the line doesn't say which slot was being filled. At that point the loop still has type and defaultArmorPiece in hand, so the restore should report this case itself and call EquipArmor only when there is a piece.

The missing starters are worse, because they surface far from their cause. If "rifle1" is absent from the item data, Weapon[SlotEnum.First] becomes null, and CharScene hands that entry straight to EquipGun. Likewise Soul reads the grenade entry of Gears. Any resulting failure would probably appear in those places rather than here. I want the lookup itself to log an error with the key and the slot, while still storing the null exactly as it does now.

I considered throwing from the Equip methods, or returning a bool from them. Throwing would stop a restore halfway and leave later slots unfilled, which is a much worse outcome than one default gun. A bool would help only if callers checked it, and Armory, GearButton and TutorialLevel call these methods as plain statements. Logging through Debug matches what EquipArmor already does and changes nothing for those callers.

The main risk is noise. A fresh profile has no saved guns, so every weapon slot reads an empty key and gets a null gun. If EquipWeapon starts to complain about null, the restore must stop passing null to it. So the weapon loop handles a null item on its own: it warns only when the key is non-empty and then moves on to the next slot. The gear loop gets the same distinction, calling EquipGear only for an item that was found.

Take a saved gun key "oldgun" for slot Second that matches no gun. Today GetGun gives null, EquipWeapon returns at its first line, and the default from "melee1" stays with no output. With the new lines the default still stays, but the log reads "Saved gun 'oldgun' for slot Second is not restored: no such gun". If the key is an empty string instead, the result is the same default and there is no message at all, just as now.

The already-held check needs similar care. The restore puts the default rifle in slot First, and if the saved key for First is also "rifle1", EquipWeapon meets a gun that is already where it was asked to go. That is ordinary and must stay quiet. So I look up the slot that holds the gun and warn only when it differs from the requested one. Asking for slot Third while First holds "rifle1" gives "Cant equip gun 'rifle1' in slot Third: already held in slot First", where today it simply returns.

For that lookup I compare with item.Equals rather than ==. ContainsValue uses the default equality comparer, and the lookup after it uses First, which throws if nothing matches. Comparing in the same manner keeps the two in agreement even if Gun defines its own equality. FirstOrDefault would be a poor substitute here, because an empty pair has SlotEnum.First as its key and would quietly name the wrong slot.

Saved armor deserves a warning of its own before the fallback is chosen. Once a replacement is equipped, its key is probably stored over the old one, so after that run no evidence of the rejected choice remains. The condition already covers two causes, an unknown key and a piece the character cannot use, and item tells them apart because it is null only in the first case. An empty key still goes to the fallback without a warning, since nothing was rejected.

On severity, I use an error where the data or the call is wrong: a missing starter item, a slot with no armor at all, or a null argument. Armory passes item as ArmorItem, which yields null for any other kind of item, and TutorialLevel passes a FirstOrDefault result to EquipGear, so null arguments are realistic. Stale saves and refused guns are warnings, because the slot keeps whatever it had or, for armor, goes to the fallback. EquipArmor remains at error level for both of its cases, since it logs errors already.

I leave the decisions themselves alone. The trial flag, the CanEquipWeapon and CanEquipArmor checks and the PlayerPrefs keys all keep their present form; only the refusal branches gain text. Two comments do need correcting, because they say a null is handed on and ignored by EquipWeapon and EquipGear, and that will no longer be how the loops work. The starter lookups go into two small private functions, so that the key and the slot are reported in one way for guns and one way for gear.

A test should pin down both the messages and the silence. With empty saves and complete item data where every armor slot has a usable piece, a restore should log nothing from these paths and give the same three dictionaries as before. With one unknown key per category, it should log one warning each and still fill the slots from the defaults or the fallback. Equipping a gun into its own slot should be silent, equipping it into another should warn, and a null argument to each Equip method should log an error without changing any slot.

@@ -30,8 +30,8 @@
     {
         // Defaults are set before the saves are read, so any slot without a usable saved gun keeps
         // these.
-        Weapon[SlotEnum.First] = StuffManager.Instance.GetGun("rifle1");
-        Weapon[SlotEnum.Second] = StuffManager.Instance.GetGun("melee1");
+        Weapon[SlotEnum.First] = FindDefaultGun("rifle1", SlotEnum.First);
+        Weapon[SlotEnum.Second] = FindDefaultGun("melee1", SlotEnum.Second);
         Weapon[SlotEnum.Third] = null;
 
         foreach (var slot in GUIPlus.GetEnumValues<SlotEnum>())
@@ -39,8 +39,15 @@
             var key = PlayerPrefs.GetString("equiped_gun_" + (int)slot, string.Empty);
             var item = StuffManager.Instance.GetGun(key);
 
-            // An empty or unknown key gives a null gun, which EquipWeapon ignores, so the default
-            // stays. A saved gun already held in another slot swaps places with this slot's gun,
+            // An empty or unknown key gives a null gun, so the default stays.
+            if (item == null)
+            {
+                if (!string.IsNullOrEmpty(key))
+                    Debug.LogWarning("Saved gun '" + key + "' for slot " + slot + " is not restored: no such gun");
+                continue;
+            }
+
+            // A saved gun already held in another slot swaps places with this slot's gun,
             // so there are never duplicates.
             var held = Weapon.FirstOrDefault(o => o.Value == item && o.Key != slot);
             // CanEquipWeapon is checked here because the swap bypasses EquipWeapon. For the same
@@ -76,35 +83,55 @@
 
             if (item == null || !WebClient.Instance.CharacterData.CanEquipArmor(item))
 			{
+				// An equipped fallback is saved over the rejected key, so the key is reported first.
+				if (!string.IsNullOrEmpty(key))
+					Debug.LogWarning("Saved armor '" + key + "' for slot " + type + " is not restored: " + (item == null ? "no such armor" : "not available to this character"));
 				// Picks the highest-level armor the character can equip for this slot, or else the
 				// slot's default piece. EquipArmor re-checks CanEquipArmor, so a default the
 				// character cannot equip is logged and the slot is left unset.
 				item = StuffManager.Instance.Armors.OrderByDescending(o => o.Level).FirstOrDefault(o => WebClient.Instance.CharacterData.CanEquipArmor(o) && o.Slot == type) ?? StuffManager.Instance.Armors.FirstOrDefault(o => o.Key == defaultArmorPiece);
 			}
-			EquipArmor(item);
-        }
-
-        // Base gear comes first. A saved key that matches no gear gives null, EquipGear ignores
-        // null, and so the base item stays.
-        Gears[GearItem.SlotEnum.Ammo] = StuffManager.Instance.Gears.FirstOrDefault(o => o.Key == "base_ammo");
-        Gears[GearItem.SlotEnum.Grenades] = StuffManager.Instance.Gears.FirstOrDefault(o => o.Key == "base_grenade");
-        Gears[GearItem.SlotEnum.Heal] = StuffManager.Instance.Gears.FirstOrDefault(o => o.Key == "base_health");
+			if (item == null)
+				Debug.LogError("No armor for slot " + type + ": nothing equippable and no default piece '" + defaultArmorPiece + "'");
+			else
+				EquipArmor(item);
+        }
+
+        // Base gear comes first. A saved key that matches no gear is reported and skipped, and so
+        // the base item stays.
+        Gears[GearItem.SlotEnum.Ammo] = FindBaseGear("base_ammo", GearItem.SlotEnum.Ammo);
+        Gears[GearItem.SlotEnum.Grenades] = FindBaseGear("base_grenade", GearItem.SlotEnum.Grenades);
+        Gears[GearItem.SlotEnum.Heal] = FindBaseGear("base_health", GearItem.SlotEnum.Heal);
 
         foreach (var slot in GUIPlus.GetEnumValues<GearItem.SlotEnum>())
         {
             var key = PlayerPrefs.GetString("equiped_gear_" + (int) slot, string.Empty);
             var item = StuffManager.Instance.Gears.FirstOrDefault(o => o.Key == key);
 
-            EquipGear(item);
+            if (item != null)
+                EquipGear(item);
+            else if (!string.IsNullOrEmpty(key))
+                Debug.LogWarning("Saved gear '" + key + "' for slot " + slot + " is not restored: no such gear");
         }
     }
 
     public void EquipWeapon(Gun item, SlotEnum slot, bool trial = false)
     {
-        if (item == null) return;
+        if (item == null)
+        {
+            Debug.LogError("Cant equip gun in slot " + slot + ": no gun given");
+            return;
+        }
         // Refuses a gun already held in any slot, including this one, so each gun occupies at most
         // one slot.
-        if (Weapon.ContainsValue(item)) return;
+        if (Weapon.ContainsValue(item))
+        {
+            // A gun that already sits in the requested slot is no failure and is not reported.
+            var holder = Weapon.First(o => item.Equals(o.Value)).Key;
+            if (holder != slot)
+                Debug.LogWarning("Cant equip gun '" + item.Key + "' in slot " + slot + ": already held in slot " + holder);
+            return;
+        }
         // Trial equips skip the CanEquipWeapon check and are not saved, so they last only until
         // the next RestoreEquippedItems.
         if (trial)
@@ -120,12 +147,18 @@
                 PlayerPrefs.SetString("equiped_gun_" + (int) slot, item.Key);
                 PlayerPrefs.Save();
             }
+            else
+                Debug.LogWarning("Cant equip gun '" + item.Key + "' in slot " + slot + ": not available to this character");
         }
     }
 
     public void EquipGear(GearItem item)
     {
-        if (item == null || !(item is GearItem)) return;
+        if (item == null || !(item is GearItem))
+        {
+            Debug.LogError("Cant equip gear: no gear given");
+            return;
+        }
         // The slot comes from the item itself, and no equip permission is checked for gear.
         Gears[item.Slot] = item;
 
@@ -134,11 +167,31 @@
     }
 
 
+    private static Gun FindDefaultGun(string key, SlotEnum slot)
+    {
+        var gun = StuffManager.Instance.GetGun(key);
+        if (gun == null)
+            Debug.LogError("Default gun '" + key + "' for slot " + slot + " does not exist");
+        return gun;
+    }
+
+    private static GearItem FindBaseGear(string key, GearItem.SlotEnum slot)
+    {
+        var gear = StuffManager.Instance.Gears.FirstOrDefault(o => o.Key == key);
+        if (gear == null)
+            Debug.LogError("Base gear '" + key + "' for slot " + slot + " does not exist");
+        return gear;
+    }
+
     public void EquipArmor(ArmorItem item)
     {
-        if (item == null || !WebClient.Instance.CharacterData.CanEquipArmor(item))
-        {
-            Debug.LogError("Cant equip armor " + item);
+        if (item == null)
+        {
+            Debug.LogError("Cant equip armor: no armor given");
+        }
+        else if (!WebClient.Instance.CharacterData.CanEquipArmor(item))
+        {
+            Debug.LogError("Cant equip armor '" + item.Key + "' in slot " + item.Slot + ": not available to this character");
         }
         else
         {
